A target's status tells its users whether the ability can be triggered, but when it cannot, they learn nothing more. A player who only has to step closer or get a clear view sees the same grey status object as one who is silenced or not allowed to use the ability. Let the status also say, as a live value, that the carrier's position is the only thing in the way: the target is still open and the ability is otherwise usable. When triggering is possible, and how status objects are coloured, must stay as they are.

CanTrigger is built from three partial answers: whether the target is valid and not done, whether the place is right (in range and in view), and whether the carrier may use the ability at all. Those answers are exactly what a hint to the player needs, but they live in local variables of the getter, and only their conjunction leaves it. StatusObjectHasToBeColored hands that same cell on, so grey covers every possible failure at once.

The distinction worth having is between a failure the player can mend by walking and one they cannot. If the target is open and the use is allowed but the place is wrong, moving solves it. If the ability is silenced, inactive or not allowed, moving does nothing, and a hint to come closer would mislead. So I want a second cell, CanTriggerAfterMoving, that is true when the place answer is the only false one among the three.

A caller could try to piece this together from CanTrigger, IsTargetWithinAvailableRange and IsTargetVisiblilityValid, but that goes wrong: a silenced carrier standing out of range has both CanTrigger and the range cell false, which looks the same as a healthy carrier out of range. The caller would have to repeat the silence, activity and permission rules, and the copy would drift from the one here. An enumeration of reasons is the other candidate. It would carry more detail, but it needs an order of precedence or a set of flags, and nothing here calls for that yet. One boolean cell in the style of its neighbours is enough.

To avoid stating the rules twice, I lift the three locals into private properties, IsTargetPending, IsPlaceValid and IsUseAllowed, each created on first use and kept in a field like the other cells. CanTrigger then merges those with the same condition as before, and the new property merges them with the place answer negated. The expressions inside the three are the ones the getter has today, and CanTrigger asks for them in the same order: target, place, allowed. Whichever of the two public cells is read first builds the shared parts, and the other reuses them instead of adding a second set to UpdateGraph.

Take a valid, unfinished target out of range with a clear view, and a carrier that is active, not silenced, in a valid state and allowed to use the ability. Target is true, place is false, allowed is true. Under the present lines CanTrigger is false and that is all anyone learns. Under the new ones CanTrigger is still false and CanTriggerAfterMoving is true. Silence the same carrier and allowed becomes false: CanTrigger remains false, and now CanTriggerAfterMoving is false as well, which tells the two grey cases apart.

The two cells can never both be true for one set of inputs, since one needs the place to be right and the other needs it wrong. Once a target is done or no longer valid, both are false, so no hint lingers over finished work. Being in range behind an obstacle counts as a matter of position too, because the place answer needs range and view together; that is why the name speaks of moving and not of distance. Subclasses such as the repair and door-breaking statuses supply their own validity and completion checks, and these feed the new cell through IsTargetValid and IsDone with no work on their side.

The new property is an addition on the base class only. Code that holds a status through an interface probably needs that interface extended before it can read the value, which I leave for when a display actually uses it. StatusObjectHasToBeColored keeps returning CanTrigger; only its comment gains a pointer to the new property, since that is where somebody wondering about grey will look.

A test should drive the cells through the combinations: everything right, only range wrong, only view wrong, place wrong together with silence, and place wrong with a done target. Only the second and third should give true for CanTriggerAfterMoving, and only the first for CanTrigger. It should also change the carrier's position after both cells have been read and check that they swap, which pins down that the shared parts stay live, and repeat this with the two properties read in the opposite order.

@@ -15,6 +15,10 @@
         private ICell<bool> _isTargetValid;
         private ICell<bool> _isTargetWithinAvailableRange;
         private ICell<bool> _canTrigger;
+        private ICell<bool> _canTriggerAfterMoving;
+        private ICell<bool> _isTargetPending;
+        private ICell<bool> _isPlaceValid;
+        private ICell<bool> _isUseAllowed;
         private ICell<bool> _isDone;
         private ICell<float> _progress;
         private ICell<bool> _statusObjectHasToBeShown;
@@ -98,22 +102,60 @@
             get
             {
                 if (_canTrigger != null) return _canTrigger;
-                var target = UpdateGraph.Add(IsTargetValid.MergeInGraph(UpdateGraph, IsDone, (valid, done) => valid && !done));
-                var place = UpdateGraph.Add(IsTargetWithinAvailableRange.MergeInGraph(UpdateGraph, IsTargetVisiblilityValid, (inRange, visible) => inRange && visible));
+                return _canTrigger = UpdateGraph.Add(IsTargetPending.Merge(IsPlaceValid, IsUseAllowed, (t, p, a) => t && p && a));
+            }
+        }
+
+        /// <summary>
+        /// Only the carrier's position keeps the ability from being used on the target: it is out
+        /// of range or out of view, and everything else CanTrigger asks for holds.
+        /// </summary>
+        public ICell<bool> CanTriggerAfterMoving
+        {
+            get
+            {
+                if (_canTriggerAfterMoving != null) return _canTriggerAfterMoving;
+                return _canTriggerAfterMoving = UpdateGraph.Add(IsTargetPending.Merge(IsPlaceValid, IsUseAllowed, (t, p, a) => t && !p && a));
+            }
+        }
+
+        public ICell<bool> IsDone
+        {
+            get { return _isDone ?? (_isDone = Check_IsDone()); }
+        }
+
+        public ICell<float> Progress
+        {
+            get { return _progress ?? (_progress = Check_Progress()); }
+        }
+
+        /// <summary>
+        /// The target is valid and the ability is not done with it.
+        /// </summary>
+        private ICell<bool> IsTargetPending
+        {
+            get { return _isTargetPending ?? (_isTargetPending = UpdateGraph.Add(IsTargetValid.MergeInGraph(UpdateGraph, IsDone, (valid, done) => valid && !done))); }
+        }
+
+        /// <summary>
+        /// The target is in range and in view.
+        /// </summary>
+        private ICell<bool> IsPlaceValid
+        {
+            get { return _isPlaceValid ?? (_isPlaceValid = UpdateGraph.Add(IsTargetWithinAvailableRange.MergeInGraph(UpdateGraph, IsTargetVisiblilityValid, (inRange, visible) => inRange && visible))); }
+        }
+
+        /// <summary>
+        /// The carrier may use the ability, wherever it stands.
+        /// </summary>
+        private ICell<bool> IsUseAllowed
+        {
+            get
+            {
+                if (_isUseAllowed != null) return _isUseAllowed;
                 var carrier = UpdateGraph.Add(Ability.IsActive.Merge(Ability.IsSilent, Ability.IsCarrierInValidState, (active, silent, state) => active && !silent && state));
-                var allowed = UpdateGraph.Add(carrier.MergeInGraph(UpdateGraph, Ability.UseAllowedOrCurrent, (c, a) => c && a));
-                return _canTrigger = UpdateGraph.Add(target.Merge(place, allowed, (t, p, a) => t && p && a));
-            }
-        }
-
-        public ICell<bool> IsDone
-        {
-            get { return _isDone ?? (_isDone = Check_IsDone()); }
-        }
-
-        public ICell<float> Progress
-        {
-            get { return _progress ?? (_progress = Check_Progress()); }
+                return _isUseAllowed = UpdateGraph.Add(carrier.MergeInGraph(UpdateGraph, Ability.UseAllowedOrCurrent, (c, a) => c && a));
+            }
         }
 
         /// <summary>
@@ -130,7 +172,8 @@
         }
 
         /// <summary>
-        /// Coloured while the ability can be triggered on the target, grey otherwise.
+        /// Coloured while the ability can be triggered on the target, grey otherwise
+        /// (CanTriggerAfterMoving tells whether only the carrier's position is the cause).
         /// </summary>
         public ICell<bool> StatusObjectHasToBeColored
         {
